The DHCP server status cmdlet takes one reading per connection and ends. Following a status while a server settles means scripting a loop by hand, and results carry nothing from the cmdlet that says when, or from which connection, they were read. Add optional SampleCount and SampleIntervalSeconds parameters that repeat the read at an interval. Repeated results should carry their sample number, time, config id and connection position. A failed read after the first sample should be reported as an error without ending the run, and stopping the pipeline should cut a wait short. Calls without these parameters must behave as today.

The cmdlet reads a live status, but it treats that status as a value to be fetched once. ProcessRecord walks _resolvedServers, calls ProcessSingleServer for each connection, and every call ends in a single WriteObject. That suits a spot check. It does not suit the other common reason to look at a DHCP server's status, which is to see whether it changes over the next minute or two.

Today the only way to do that is a loop around the cmdlet in a script. The loop has to do its own sleeping, and it has to label the output itself, because WriteObject(output) passes on exactly what the binding returns. Nothing in ProcessSingleServer records the time of the read or the connection it went to. With two connections the caller has to infer the source from the order of the output.

I want sampling to be part of the cmdlet, under two optional parameters. SampleCount defaults to 1 and SampleIntervalSeconds to 5. Both are plain named parameters and do not bind from pipeline properties, because they describe the whole run and not one input record. An input object that happens to have a property of the same name should not change how long the cmdlet runs.

The main design question is how sampling meets pipeline input. ConfigId can be piped, so ProcessRecord may run many times. One option is to sample all piped ids together in rounds. That means holding every record until the end of the pipeline and copying all nine request values for each, since pipeline-bound parameters are replaced from one record to the next. The other option is to finish all the samples of one record inside ProcessRecord before the next record arrives.

I take the second. It needs no copied state, results still leave the cmdlet as soon as they are read, and the parameters are read in the call exactly as they are now. The price is that three piped ids with a long interval are followed one after another and not side by side. That could surprise someone, so the documentation on ConfigId has to say it.

Within one record the outer loop is over samples and the inner loop over connections. Every connection is therefore read once before the first wait, and the connections stay comparable within a sample. The order inside a sample is still the order given, one at a time, so the existing comment about never querying in parallel stays true and moves with the inner loop.

Take two connections and a ConfigId of "dhcp-a". Under the present lines the foreach runs twice and two plain results come out. With the new code and neither new parameter, SampleCount is 1, the outer loop runs once, the wait is skipped because sampleNumber is not above 1, and the same two plain results come out. With SampleCount 3 and SampleIntervalSeconds 10, six results come out with sample numbers 1, 1, 2, 2, 3, 3 and connection positions 0, 1, 0, 1, 0, 1. There are two waits of ten seconds, and none after the last sample.

The labels go on as note properties of a PSObject wrapped around the result, so the underlying object keeps its type and the declared output type still holds. I add them only when SampleCount is above 1. Always adding them would be simpler, but it would put new columns into exports and formatted output for people who never asked for samples. The names all start with Sample, which makes a clash with a property of the status model unlikely, though that is worth a look at the model.

For the connection I record its zero-based position in the resolved list. Attaching the connection object itself is tempting, but a result is often exported or turned into JSON, and a whole client connection does not belong there. The calls on the connection here are GetClient and GetConfigucation, and neither is an obvious display name. The position can be matched to the array given to Server, or to the default list, without assuming anything more about the interface.

Failures need a decision too. At present an exception from the binding call goes straight out of ProcessRecord. For the first sample I keep that: a mistyped id or a dead connection should fail at once, just as it does now. From the second sample on, the same request has already gone through on every connection, so a failure is more likely to be a passing one, and throwing away the rest of a long run for it is wrong. There I write a non-terminating error and go on. A caller who prefers to end the run can still use ErrorAction Stop.

In the earlier example, if the second connection fails during sample 2, the caller gets five results and one error whose text starts with "Sample 2 from connection 1 failed:" followed by the exception's message. The exception filter on sampleNumber keeps the first-sample path free of any catch and rethrow. The try block covers only the read and not WriteObject, because WriteObject itself throws when the pipeline is being stopped, and that exception must never be turned into an error record.

Stopping matters as soon as the cmdlet sleeps. A Thread.Sleep would make Ctrl+C wait for the rest of the interval, which can be up to a day under the range I allow. StopProcessing is called from another thread, so it sets a ManualResetEventSlim, and the wait between samples is a wait on that event. If it returns true the cmdlet leaves ProcessRecord. The slim event allocates a kernel handle only if its WaitHandle is used, which it is not here, so the class does not need to become disposable for it.

Some edges are worth settling. Ranges starting at 1 reject zero and negative values at binding time, and the upper limits keep both the loop counter and the wait within what their types can hold. If the binding returns null, the null is written as it is now, because a PSObject cannot be wrapped around it. Cursor is sent unchanged with every sample, so a run that starts from a cursor asks for that same page each time; sampling is not paging, and a short remark on that parameter should prevent the confusion. Splitting the read into its own method leaves the positional argument list as it stands.

Tests should pin the unchanged case first: with neither parameter, one call per connection, results without any Sample properties, and an exception that still escapes. Then two connections with SampleCount 3 and a one-second interval should give six labelled results in the order above. A stub that fails only on its second read should give one error and let the third sample through, while one that fails on its first read should end the cmdlet. Last, stopping the pipeline during a long interval should return promptly and not after the interval.

@@ -2,13 +2,15 @@
  * Wraps the ReadDhcpServerStatus call as a PowerShell cmdlet that reads the DhcpServerStatus of
  * one DHCP config on a connectivity path. BeginProcessing resolves connections from -Server or the
  * session's global default list and throws if none are found. ProcessRecord then calls
- * ProcessSingleServer for each connection, which builds a fresh API object, passes all nine
- * parameters by position and writes the result.
+ * ProcessSingleServer for each connection, once per sample; -SampleCount asks for more than one.
+ * Every read builds a fresh API object and passes all nine parameters by position. When several
+ * samples are asked for, each result also carries the sample and the connection it belongs to.
  */
 using System;
 using System.Net.Http;
 using System.Management.Automation;
 using System.Linq;
+using System.Threading;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Signing;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Crypto;
@@ -27,9 +29,13 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Set from another thread by StopProcessing, to end a wait between two samples.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         /// <summary>
         /// As a mandatory parameter, PowerShell prompts for it when no value or pipeline input is
-        /// given; a piped string binds directly here.
+        /// given; a piped string binds directly here. When several ids are piped, all samples of
+        /// one id are taken before the next id is read.
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -42,6 +48,9 @@
             ValueFromPipelineByPropertyName = true)]
         public string ConnectivityPath { get; set; }
 
+        /// <summary>
+        /// Sent unchanged with every sample; repeated samples do not move through the pages.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
@@ -88,6 +97,21 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// How many times the status is read from each connection. Above 1, every result gets
+        /// additional properties whose names start with Sample.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 100000)]
+        public int SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two samples; without effect when only one is taken.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds { get; set; } = 5;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -108,18 +132,62 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are queried one after another, in the order given, never in parallel.
-            foreach (var _server in _resolvedServers)
-            {
-                ProcessSingleServer(_server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+            for (var sampleNumber = 1; sampleNumber <= SampleCount; sampleNumber++)
+            {
+                if (sampleNumber > 1 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+
+                // Connections are queried one after another, in the order given, never in parallel.
+                for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
+                {
+                    ProcessSingleServer(_resolvedServers[serverIndex], serverIndex, sampleNumber);
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverIndex, int sampleNumber)
+        {
+            object output;
+            try
+            {
+                output = ReadStatus(server);
+            }
+            catch (Exception ex) when (sampleNumber > 1)
+            {
+                // The same request has worked before, so one failed read does not end the run.
+                WriteError(new ErrorRecord(ex, "DhcpServerStatusSampleFailed", ErrorCategory.ReadError, ConfigId)
+                {
+                    ErrorDetails = new ErrorDetails($"Sample {sampleNumber} from connection {serverIndex} failed: {ex.Message}")
+                });
+                return;
+            }
+
+            // A single reading is written exactly as the binding returns it.
+            if (SampleCount > 1 && output != null)
+            {
+                var sample = PSObject.AsPSObject(output);
+                sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+                sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.Now));
+                sample.Properties.Add(new PSNoteProperty("SampleConfigId", ConfigId));
+                sample.Properties.Add(new PSNoteProperty("SampleServerIndex", serverIndex));
+                output = sample;
+            }
+
+            WriteObject(output);
+        }
+
+        private object ReadStatus(IServerConnection server)
         {
             // Argument order follows the binding method's signature, so adding or moving a
             // parameter here needs the same change there; a misplaced string would still compile.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
+            return new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
 server.GetConfigucation()).ReadDhcpServerStatus(this.ConfigId,
 this.ConnectivityPath,
 this.Cursor,
@@ -129,7 +197,6 @@
 this.PageSize,
 this.SortAscending,
 this.SortBy);
-            WriteObject(output);
         }
     }
 }
